The roulette wheel always slows down the same way after STOP. It starts at a fixed speed and decays at a fixed rate, so it always coasts about the same number of degrees. A player who learns that distance can press STOP at a chosen moment and land on a chosen slot, such as the 15-minute boost. Each stop should make the wheel coast an unpredictable distance, spread over a good part of the wheel. Designers should be able to tune how widely it varies in the inspector, and any setting must still let the wheel come to rest.

Before the stop, Update turns the wheel at a steady rotatePower. After StopRoulette sets isStop, each frame runs rotatePower = Mathf.Lerp(rotatePower, 0, RealTime.deltaTime * 0.5f) until the speed reaches 1 or less. Then it snaps to the nearest slot boundary and stores that angle in targetAngle. The 0.5 is a literal, so the decay is the same on every spin. Frame timing aside, the path from the stop press to rest is always the same.

The distance follows from the numbers in the code. With speed v falling roughly as 100·e^(−0.5t), the wheel takes about ln(100)/0.5 ≈ 9.2 real seconds to fall to 1, as the existing comment says. It covers about (100 − 1)/0.5 ≈ 198 degrees on the way. If the wheel shows, say, 300° when STOP is pressed, it settles near 300 − 198 = 102°. The snap rounds that to 96 or 108, which is slot 8 or 9. Every press from that angle gives the same result within a slot or so. That is why timing works.

I want the decay rate drawn afresh on each stop from a range that designers can set. I am adding two public floats, minSlowdown and maxSlowdown, with defaults 0.3 and 0.8. A private slowdownRate holds the rate for the current spin, and Update uses it in place of the 0.5. Distance scales as 99/rate, so the default range gives about 124° to 330°, a spread of roughly 206°, or about 17 of the 30 slots. Time to rest ranges from about 5.8 to 15.4 seconds. That bracketing keeps the old 9.2 seconds roughly in the middle. The same press at 300° could now settle anywhere from about 176° down to about 330° behind it. It could land on many different slots.

Instead of a random rate, I could add a random extra angle to the snap target. That would separate the snap from where the wheel actually slowed, and the final 0.5-second tween would then swing visibly. A random rate keeps the deceleration and the snap consistent, because the wheel really does coast further or shorter. The alternative of a wider, fixed rate only moves the predictable point and leaves timing possible.

The rate is drawn in StopRoulette, right after isStop is set. That is the moment the slowdown begins. Drawing it there also means it cannot come from anything that happened earlier in the window. It stays behind the existing isStop guard, so repeated presses draw only once. I use UnityEngine.Random.Range with floats, which that method already calls with the int overload in the same form.

The main edge case is a bad inspector setting. If both bounds were 0, Lerp would never lower rotatePower and the wheel would spin forever. CloseWindow refuses to close once isStop is set, so the player would be stuck. To avoid that, the lower bound is the smaller of the two fields, raised to at least 0.05. The upper bound is the larger of the two, never below that lower bound. Swapped fields therefore still work, and equal fields give a fixed rate. At the 0.05 floor the wheel would take about 92 seconds, which is slow but finite. A very high rate only makes Lerp reach zero sooner. Lerp clamps its t to 1, so a long frame at most drops the speed straight to 0, which the existing branch already handles on the next frame.

What else must change: the header comment says Update simply slows the wheel, and the Update comment gives the fixed 9.2-second figure. Both become wrong, so I am rewriting them to describe the per-spin rate and the default range. The slot rounding, the snap tween, ChangeItemSprite and CheckStopPoint still read targetAngle exactly as before. The prize tables, the point spending and the message and button flow are untouched. Labels, sprite names and functionName values that callers check are therefore unaffected.

A test should pin down that after StopRoulette the drawn rate lies within the configured bounds. It should also check that swapped bounds and zero bounds still yield a positive rate. The wheel must still reach rest and show a result in every case, with getItem active and the point count reduced by exactly one. With minSlowdown and maxSlowdown both set to 0.5, the old behaviour should reappear exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal prize wheel of 30 slots, 12 degrees each. Start sets Time.timeScale to 0, so the
- * spin, its slowdown and its tweens all run on real time. StopRoulette spends one roulette point.
- * Update then slows the wheel and, once it is slow enough, eases it onto a slot boundary and
+ * spin, its slowdown and its tweens all run on real time. StopRoulette spends one roulette point
+ * and draws a random slowdown rate for this spin, so the landing slot cannot be timed.
+ * Update then slows the wheel at that rate and, once it is slow enough, eases it onto a slot boundary and
  * stores that angle in targetAngle. When the tween ends, ChangeItemSprite shows the prize.
  * CheckStopPoint, called from CloseRoulette or OpenMoenyShop, grants it from the same targetAngle.
  * Closing restores BaseSetting.gameSpeed and destroys the window, and OnDestroy turns
@@ -50,6 +51,23 @@
     /// turn it into a slot index with (int)targetAngle / 12.
     /// </summary>
     float targetAngle;
+
+    /// <summary>
+    /// Lower bound of the slowdown rate drawn on each stop, per real-time second. A lower rate lets
+    /// the wheel coast further, so the landing slot cannot be timed from the stop press.
+    /// </summary>
+    public float minSlowdown = 0.3f;
+
+    /// <summary>
+    /// Upper bound of the slowdown rate drawn on each stop.
+    /// </summary>
+    public float maxSlowdown = 0.8f;
+
+    /// <summary>
+    /// Slowdown rate for the current spin, drawn by StopRoulette between minSlowdown and
+    /// maxSlowdown. Update uses it once isStop is set.
+    /// </summary>
+    float slowdownRate = 0.5f;
 
     SpItemGetController spget;
 
@@ -210,9 +228,11 @@
                 }
                 else
                 {
-                    // Each frame multiplies the speed by about (1 - dt/2), roughly an exponential
-                    // fall. From 100 it reaches 1 after about 2·ln(100) ≈ 9.2 real seconds.
-                    rotatePower = Mathf.Lerp(rotatePower, 0, RealTime.deltaTime * 0.5f);
+                    // Each frame multiplies the speed by about (1 - dt·slowdownRate), roughly an
+                    // exponential fall. From 100 it reaches 1 after about ln(100) / slowdownRate
+                    // real seconds: 9.2 at 0.5, between 5.8 and 15.4 for the default range. The
+                    // wheel covers about 99 / slowdownRate degrees on the way, 124 to 330.
+                    rotatePower = Mathf.Lerp(rotatePower, 0, RealTime.deltaTime * slowdownRate);
                     trns.Rotate(Vector3.forward * RealTime.deltaTime * -rotatePower);
             
                     // The chick's run animation follows the wheel: full speed at 50°/s and above,
@@ -266,6 +286,14 @@
             }
 
             isStop = true;
+
+            // Draws this spin's slowdown. The bounds are sorted and kept above zero, so a
+            // misconfigured range still stops the wheel; a rate of 0 would never let it stop,
+            // and CloseWindow refuses to close once isStop is set.
+            float low = Mathf.Max(0.05f, Mathf.Min(minSlowdown, maxSlowdown));
+            float high = Mathf.Max(low, Mathf.Max(minSlowdown, maxSlowdown));
+            slowdownRate = UnityEngine.Random.Range(low, high);
+
             // The point is spent and saved at the moment of the stop, before the prize is known.
             BaseSetting.RoulettePoint--;
             BaseSetting.SaveRoulettePoint();
